Currency updates the server sends before the main player exists are thrown away on the client. Unless the server repeats them, the player enters the game with amounts that lack those updates. Currency information received early should be kept and take effect once the main player is created, without overriding newer player info. Anything still waiting should be forgotten when the player system is cleared.

G2CSendPlayerCurrencyInfo returns at once when GameApp.MainPlayer is null, and its own comment says such updates are dropped, not queued. The message holds a list of attribute types and values, and nothing here asks the server to send it again. Whether the early values reach the player therefore depends on the order in which the server happens to send its messages. PlayerSystemHandler passes any non-null currency message straight to this method, so the ordering has to be handled here.

I keep the early messages themselves in a small list and replay them in arrival order. A dictionary holding the latest value per PlayerAttributeType would also work, but it would add a second representation of data the message already carries. Replaying whole messages lets both paths go through one shared loop, with the same cast and the same SetPlayerAttribute call. Probably only a few messages can arrive in this window, so the list should stay short.

The replay belongs in the branch that creates MainPlayer, right after GameApp.EnterCoroutine. The comment there says CreateMainPlayer assigns MainPlayer before its first yield, so the object is ready by then. The same comment says UpdatePlayerInfo comes just below, so the kept values go in before the player info. That order matters: the player info arrived later, and if it carries any of the same amounts, it should win. I still have to check that SetPlayerAttribute works on a MainPlayer that has not yet had its first UpdatePlayerInfo; it probably just stores a value and tells whoever listens.

Take a message with one entry, AttributeType 1 and AttributeValue 500, that arrives before the player exists. Today the method returns and the 500 is lost. With the change the message waits, and creating the player calls SetPlayerAttribute with type 1 and 500. If a second early message sets the same type to 300, today both vanish; afterwards 500 and then 300 are applied, so 300 is what remains. A message that arrives once MainPlayer exists is applied immediately, exactly as now.

The list must not outlive its session, or amounts meant for one login could land on the next player. It is emptied after the replay, and Clear, which does nothing today, empties it too. I should confirm that Clear is not called between the early messages and the player's creation, since that would discard them again. A test should send two early messages for one type, create the player and expect the later value. It should also check that a message sent after creation applies at once, that calling Clear before creation leaves nothing to replay, and that a value in the player info beats an early one for the same attribute.

@@ -42,8 +42,15 @@
         }
     }
 
+    /// <summary>
+    /// Currency messages received before MainPlayer exists, in arrival order. They are applied and
+    /// removed as soon as MainPlayer is created.
+    /// </summary>
+    private readonly List<G2CSendPlayerCurrencyInfoMessage> pendingCurrencyInfos = new List<G2CSendPlayerCurrencyInfoMessage>();
+
     public override void Clear()
     {
+        pendingCurrencyInfos.Clear();
      
     }
 
@@ -109,6 +116,9 @@
             // UpdatePlayerInfo just below needs MainPlayer. CreateMainPlayer assigns it in the
             // step that runs before its first yield.
             GameApp.EnterCoroutine(CreateMainPlayer(msg.MyPlayerInfo.PlayerId, msg.MyPlayerInfo.PlayerName));
+            // Applied before UpdatePlayerInfo, because this player info is newer than anything
+            // that was waiting.
+            ApplyPendingCurrencyInfos();
         }
         else if (GameApp.MainPlayer.ID != msg.MyPlayerInfo.PlayerId)
         {
@@ -173,12 +183,31 @@
 
     public void G2CSendPlayerCurrencyInfo(G2CSendPlayerCurrencyInfoMessage msg)
     {
-        // Currency updates that arrive before MainPlayer exists are dropped, not queued.
+        // Currency updates that arrive before MainPlayer exists wait until it is created.
         if (GameApp.MainPlayer == null)
         {
+            pendingCurrencyInfos.Add(msg);
             return;
         }
 
+        ApplyCurrencyInfo(msg);
+    }
+
+    /// <summary>
+    /// Replays the waiting currency messages in arrival order, so the latest value of each
+    /// attribute wins. Needs MainPlayer to exist.
+    /// </summary>
+    void ApplyPendingCurrencyInfos()
+    {
+        for (int i = 0; i < pendingCurrencyInfos.Count; i++)
+        {
+            ApplyCurrencyInfo(pendingCurrencyInfos[i]);
+        }
+        pendingCurrencyInfos.Clear();
+    }
+
+    void ApplyCurrencyInfo(G2CSendPlayerCurrencyInfoMessage msg)
+    {
         for (int i = 0; i < msg.PlayerAttributeInfo.Count; i++)
         {
             // Each entry's int AttributeType is cast straight to PlayerAttributeType, so the
